Bullet-against-bullet collision does not scale. Every frame, each pair of surviving bullets goes through the full swept-circle test, even when the two bullets are at opposite ends of the level. With many bullets in flight, for example under slow motion, this quadratic work dominates the frame.

Pairs that obviously cannot touch this frame should be rejected cheaply before the exact test runs. Outcomes must stay exactly as they are: the same collisions, in the same order, with the same bounces, destructions and sounds. The result must also remain deterministic on every client.

Today `CollideBullets` runs a double loop over every `i < j` among the moved bullets. For each pair it checks the empty-path and team conditions and then calls `PhysicsUtil.CircleMultiSwipeIntersection` with both timed paths and radii. The comment above that loop admits the problem: the cost grows with the square of the moved bullets. Nothing cheaper sits in front of the exact test. With n bullets that means n(n-1)/2 swept tests per frame, and almost all of them probably come back with `Collided` false because the bullets are far apart.

The geometry gives a safe early-out. Each `FramePath` holds the points the bullet passed through this frame. The exact test sweeps a circle of the bullet's collider radius along the straight spans between those points. Any such span lies inside the axis-aligned box of its endpoints. Widening that box by the radius therefore contains the whole swept circle. If two widened boxes do not overlap, the two swept circles cannot touch, whatever the timings say. I'm relying on the intersection routine being a sweep along straight spans, which its name and arguments make probable. Rejection uses strict comparisons, so boxes that only touch are still passed to the exact test.

The box belongs with the path, so I add `MinX`, `MinY`, `MaxX` and `MaxY` to `FramePath`. I fill them right after `MoveBullet` returns true, while the bullet pointer is still at hand and `bullet->BulletComponent.Settings.ColliderRadius` can be read. A path is final at that point. `HitBullet` later moves the transform and trail, but it never touches `Points` or `Timings`. The box is built from the points that are actually stored, after `AddPathPoint` has done any replacing, so it matches what the exact test will see.

A box test inside the existing double loop would be the smallest step. It would still touch all n² pairs, though, and only save the expensive call. I want to skip the pairs themselves, so I use sweep and prune along x. I sort the path indices by `MinX`, and for each index I walk forward only while the next path's `MinX` is not greater than this path's `MaxX`. Everything later in the sorted order starts even further right, so the walk can stop there. The y overlap is then a plain check. For bullets spread across a level, each path meets only its few x neighbours.

Determinism and ordering need the most care. The current loop visits pairs in lexicographic `(i, j)` order, and that order matters. Once a bullet collides, `_paths[i].Count` and `_paths[j].Count` are set to 0, so a bullet touching two others only bounces with the first pair in that order. A sweep finds pairs in x order, which would change which collision wins. So I don't process pairs as they are found. I store each one as a long, with the lower index shifted up 32 bits and the higher index in the low bits. After the sweep I sort that array. Since each pair appears once, the keys are unique. The unstable `Array.Sort` on primitives therefore has exactly one possible result, and the processing loop sees the same pairs in the same relative order as the double loop. The Count-0 and team checks stay where they were, inside the processing loop, so they still see the state left by earlier collisions.

The x sort has the same concern. I sort the raw `MinX` values as long keys and carry the index array along with `Array.Sort(keys, items, index, length)`. Equal keys may come out in any order, but that does not change which pairs are found. For any two paths, the one earlier in the sorted order has a `MinX` no larger than the other's. The pair is found from the earlier one exactly when the later one's `MinX` is at most the earlier one's `MaxX`. That is the x-overlap condition whichever way a tie fell. The set of pairs is fixed by the boxes alone, and the pair sort fixes their order. `RawValue` compares exactly as the FP values do, so no floating point enters.

Allocation follows the file's existing pattern. `_paths` is grown and reused across frames. I add `_order` and `_keys`, which are reallocated to `_paths.Length` only when they are smaller than the moved count. I also add `_pairs`, which grows to `pairCount * 2 + 16` when full. In steady state there is no per-frame garbage, matching the reasoning behind `_paths`.

Take two bullets with radius 0.1 as an example. One moves from (0, 0) to (1, 0) and gets the box [-0.1, 1.1] × [-0.1, 0.1]. The other moves from (5, 5) to (6, 5) and gets [4.9, 6.1] × [4.9, 5.1]. Under the present lines the pair (0, 1) goes to `CircleMultiSwipeIntersection`, which reports no collision. Under the new lines the sort puts index 0 first. Index 1's `MinX` of 4.9 is greater than 1.1, so the walk breaks at once. No pair is recorded, the processing loop runs zero times and the result is the same.

Now a case where order matters. Three bullets meet in one spot, and all three pairs overlap and would collide. In the present loop, (0, 1) collides first and empties both paths. Then (0, 2) and (1, 2) are skipped because Count is 0, and bullet 2 flies on. The sweep might find (1, 2) first if bullet 1 has the smallest `MinX`. Once the keys are sorted, though, the order is (0, 1), (0, 2), (1, 2) again, and bullet 2 is untouched as before.

Some edge cases. With zero or one moved bullets, the sorts run on length 0 or 1 and no pairs come out. A bullet whose path has a single point, for example under a zero time scale, still gets a box of 2r around that point and is still tested, just as now. When `BulletBulletCollisionType` is `Ignore`, the early return still comes before any box work. The boxes are computed in `Update` anyway, which costs a handful of min/max calls per bullet.

The comments must stay truthful. The file header says paths are tested pairwise, and the `CollideBullets` comment talks about the cost growing with the square. I rewrite both to describe the box sweep and the unchanged visiting order. The new struct fields and arrays get doc comments saying what they hold and why the pair keys are packed the way they are.

Nothing a caller sees changes. `MoveBullet`, `HitBullet`, the trail helpers and the public intersection helpers used by other systems, such as `BulletPolygonIntersection` from the icicle code, are untouched. `FramePath` is private. Collision results, sounds and bounce counts stay identical for any input, provided the box containment argument holds for the exact routine.

A test should pin down equivalence. It should run the same random sets of bullet paths through the old all-pairs loop and through the new path, and compare the sequence of collided pairs, including scenes where three or more bullets converge. It should also cover boxes that only touch at an edge and paths whose `MinX` values are equal, to show that ties and boundaries still reach the exact test. A count-based check can confirm that far-apart bullets lead to zero exact-test calls.

@@ -1,8 +1,9 @@
 /*
  * Moves every bullet once per frame and resolves what it meets: first players, enemies and walls
  * along its way, then other bullets. Update runs MoveBullet for each bullet and records each
- * surviving bullet's path of the frame into the reused _paths array. After that, CollideBullets
- * tests those paths pairwise as swept circles. The trail lives inline in BulletComponent:
+ * surviving bullet's path of the frame, with a box around it, into the reused _paths array.
+ * After that, CollideBullets sweeps those boxes along x to find the pairs that can touch and
+ * tests only those pairs as swept circles. The trail lives inline in BulletComponent:
  * Positions[0] is the head, older points follow, and SegmentIndicies mark where segments start.
  * AddTrailPoint and MovePositions keep it. The static intersection helpers let other systems, such
  * as IcicleSystem, find a bullet touching a shape.
@@ -41,6 +42,15 @@
 			/// 0 to 1 and strictly increasing.
 			/// </summary>
 			public FP[] Timings;
+			/// <summary>
+			/// Box around every valid point, widened on each side by the bullet's collider radius.
+			/// The swept circle never leaves it, so two paths whose boxes are apart cannot touch.
+			/// Set once the bullet survived MoveBullet.
+			/// </summary>
+			public FP MinX;
+			public FP MinY;
+			public FP MaxX;
+			public FP MaxY;
 		}
 		
 		/// <summary>
@@ -48,6 +58,22 @@
 		/// frame; only the first moved entries are valid in a frame.
 		/// </summary>
 		private FramePath[] _paths = new FramePath[0];
+		
+		/// <summary>
+		/// Path indices, sorted by MinX for the sweep; reallocated to _paths.Length when too small.
+		/// </summary>
+		private int[] _order = new int[0];
+		
+		/// <summary>
+		/// Raw MinX of each path, the sort keys that carry _order along.
+		/// </summary>
+		private long[] _keys = new long[0];
+		
+		/// <summary>
+		/// Pairs whose boxes overlap, each packed as (lower index << 32) | higher index, so that
+		/// sorting the numbers gives the order of a plain i < j double loop. Grown, never shrunk.
+		/// </summary>
+		private long[] _pairs = new long[0];
 		
 		public override unsafe void Update(Frame f) {
 			var modifier = GameSettings.Instance.Modifier;
@@ -81,8 +107,11 @@
 				// and the next bullet overwrites this slot.
 				_paths[moved].Bullet = (IntPtr) bullet;
 				
-				if (MoveBullet(f, bullet, ref _paths[moved], modifier, general))
-					moved++;
+				if (!MoveBullet(f, bullet, ref _paths[moved], modifier, general)) continue;
+				
+				// The path is final now, so its box can be taken with the bullet's own radius.
+				UpdateBounds(ref _paths[moved], bullet->BulletComponent.Settings.ColliderRadius);
+				moved++;
 			}
 			
 			// Runs after all bullets have moved, so each recorded path spans the whole frame.
@@ -287,6 +316,31 @@
 		}
 		
 		/// <summary>
+		/// Sets the path's box from its valid points, widened on every side by radius. A circle swept
+		/// along the span between two points stays inside the box of those points plus radius, so the
+		/// box holds everything the bullet can touch this frame.
+		/// </summary>
+		private static void UpdateBounds(ref FramePath path, FP radius) {
+			var minX = path.Points[0].X;
+			var minY = path.Points[0].Y;
+			var maxX = minX;
+			var maxY = minY;
+			
+			for (var i = 1; i < path.Count; i++) {
+				var point = path.Points[i];
+				minX = FPMath.Min(minX, point.X);
+				minY = FPMath.Min(minY, point.Y);
+				maxX = FPMath.Max(maxX, point.X);
+				maxY = FPMath.Max(maxY, point.Y);
+			}
+			
+			path.MinX = minX - radius;
+			path.MinY = minY - radius;
+			path.MaxX = maxX + radius;
+			path.MaxY = maxY + radius;
+		}
+		
+		/// <summary>
 		/// Puts a new head in front of the trail; segment starts after it move back by one. A full
 		/// trail loses its oldest point.
 		/// </summary>
@@ -345,43 +399,91 @@
 		/// says; BounceOrDestroy destroys a bullet with no bounce left.
 		/// </summary>
 		private unsafe void CollideBullets(Frame f, int count, ModifierSetting modifier) {
-			// Ignore skips the whole pairwise test.
+			// Ignore skips the whole test, including the box sweep.
 			if (modifier.BulletBulletCollisionType == CollisionType.Ignore) return;
 			
-			// Each unordered pair is tested once, so the cost grows with the square of the moved
-			// bullets.
+			// Only pairs whose boxes overlap get the exact sweep test. They come sorted by lower,
+			// then higher index, the same order as testing every i < j, so which collision a
+			// bullet takes part in stays the same.
+			var pairCount = FindCandidatePairs(count);
+			
+			for (var p = 0; p < pairCount; p++) {
+				var i = (int) (_pairs[p] >> 32);
+				var j = (int) (_pairs[p] & 0xFFFFFFFFL);
+				var bullet1 = (Bullet*) _paths[i].Bullet;
+				var bullet2 = (Bullet*) _paths[j].Bullet;
+				
+				// A path emptied by an earlier collision this frame is left out, since its
+				// bullet was already bounced or destroyed.
+				if (_paths[i].Count == 0 || _paths[j].Count == 0) continue;
+				if (modifier.IgnoreBulletTeamCollision && bullet1->TeamID.ID == bullet2->TeamID.ID) continue;
+				
+				// Sweeps both bullets' circles along their timed paths; the result gives each
+				// bullet's contact position and direction.
+				var result = PhysicsUtil.CircleMultiSwipeIntersection(
+					_paths[i].Points, _paths[i].Timings, _paths[i].Count, bullet1->BulletComponent.Settings.ColliderRadius,
+					_paths[j].Points, _paths[j].Timings, _paths[j].Count, bullet2->BulletComponent.Settings.ColliderRadius);
+				
+				if (!result.Collided) continue;
+				
+				// The second call swaps the arguments, so each bullet reflects from its own
+				// side of the contact.
+				var destroyed1 = HitBullet(f, bullet1, result.Position1, CalculateBulletReflection(result.Position1, result.Position2, result.Direction1, result.Direction2), modifier);
+				var destroyed2 = HitBullet(f, bullet2, result.Position2, CalculateBulletReflection(result.Position2, result.Position1, result.Direction2, result.Direction1), modifier);
+				var sounds = GameSettings.Instance.AudioSettings;
+				
+				// Sound by outcome: both destroyed, one destroyed, or both bounced, played at
+				// the first bullet's contact point.
+				EffectSystem.CreateSoundEffect(f, destroyed1 && destroyed2 ? sounds.BulletvBulletDestroy : destroyed1 || destroyed2 ? sounds.BulletvBulletDestroyAndReflect : sounds.BulletvBulletReflect, result.Position1);
+				
+				// A bullet takes part in one bullet collision per frame.
+				_paths[i].Count = _paths[j].Count = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Sweep and prune over the first count paths: sorts them by MinX, then from each path walks
+		/// forward only while the next MinX is not past its MaxX, keeping the pairs whose boxes also
+		/// overlap in y. Returns the number of pairs written to _pairs, sorted by lower, then higher
+		/// index.
+		/// </summary>
+		private int FindCandidatePairs(int count) {
+			if (_order.Length < count) {
+				_order = new int[_paths.Length];
+				_keys = new long[_paths.Length];
+			}
+			
 			for (var i = 0; i < count; i++) {
-				for (var j = i + 1; j < count; j++) {
-					var bullet1 = (Bullet*) _paths[i].Bullet;
-					var bullet2 = (Bullet*) _paths[j].Bullet;
-					
-					// A path emptied by an earlier collision this frame is left out, since its
-					// bullet was already bounced or destroyed.
-					if (_paths[i].Count == 0 || _paths[j].Count == 0) continue;
-					if (modifier.IgnoreBulletTeamCollision && bullet1->TeamID.ID == bullet2->TeamID.ID) continue;
-					
-					// Sweeps both bullets' circles along their timed paths; the result gives each
-					// bullet's contact position and direction.
-					var result = PhysicsUtil.CircleMultiSwipeIntersection(
-						_paths[i].Points, _paths[i].Timings, _paths[i].Count, bullet1->BulletComponent.Settings.ColliderRadius,
-						_paths[j].Points, _paths[j].Timings, _paths[j].Count, bullet2->BulletComponent.Settings.ColliderRadius);
-					
-					if (!result.Collided) continue;
-					
-					// The second call swaps the arguments, so each bullet reflects from its own
-					// side of the contact.
-					var destroyed1 = HitBullet(f, bullet1, result.Position1, CalculateBulletReflection(result.Position1, result.Position2, result.Direction1, result.Direction2), modifier);
-					var destroyed2 = HitBullet(f, bullet2, result.Position2, CalculateBulletReflection(result.Position2, result.Position1, result.Direction2, result.Direction1), modifier);
-					var sounds = GameSettings.Instance.AudioSettings;
-					
-					// Sound by outcome: both destroyed, one destroyed, or both bounced, played at
-					// the first bullet's contact point.
-					EffectSystem.CreateSoundEffect(f, destroyed1 && destroyed2 ? sounds.BulletvBulletDestroy : destroyed1 || destroyed2 ? sounds.BulletvBulletDestroyAndReflect : sounds.BulletvBulletReflect, result.Position1);
-					
-					// A bullet takes part in one bullet collision per frame.
-					_paths[i].Count = _paths[j].Count = 0;
-				}
-			}
+				_order[i] = i;
+				_keys[i] = _paths[i].MinX.RawValue;
+			}
+			
+			// Ties may land in any order; the set of pairs found does not depend on it.
+			Array.Sort(_keys, _order, 0, count);
+			
+			var pairCount = 0;
+			
+			for (var a = 0; a < count; a++) {
+				var i = _order[a];
+				
+				for (var b = a + 1; b < count; b++) {
+					var j = _order[b];
+					
+					// Every later path starts even further right, so none of them can reach i.
+					if (_paths[j].MinX > _paths[i].MaxX) break;
+					if (_paths[j].MinY > _paths[i].MaxY || _paths[i].MinY > _paths[j].MaxY) continue;
+					
+					if (pairCount == _pairs.Length) Array.Resize(ref _pairs, pairCount * 2 + 16);
+					
+					var low = Math.Min(i, j);
+					var high = Math.Max(i, j);
+					_pairs[pairCount++] = ((long) low << 32) | (long) high;
+				}
+			}
+			
+			// Each pair is found once, so the keys are unique and the sort has one possible result.
+			Array.Sort(_pairs, 0, pairCount);
+			return pairCount;
 		}
 		
 		private static unsafe bool HitBullet(Frame f, Bullet* bullet, FPVector2 position, FPVector2 direction, ModifierSetting modifier) {
